Saving a Park_CarInfo whose CDateTime or LMDateTime is earlier than SQL Server's datetime allows fails with a general overflow error that names neither row nor column. Inserts and updates should fail with an InvalidOperationException saying which column, CarID and value are wrong, so the mistake can be traced.

LMDateTime is a nullable date behind a bare accessor, so it takes anything, including a DateTime that was never filled in. The header says the class holds no logic, and CDateTime is just as unguarded. Neither the accessor nor the mapping objects to a date before 1753-01-01, the floor of SQL Server's datetime. With a bare Column attribute the value most probably travels as a datetime, so it only fails when SubmitChanges builds the parameter, with an overflow text that speaks of the range and not of the column or row. The context exposes these entities as a Table, so one submit can carry several of them, and then the text gives little to go on.

I want the check at save time, not in the setters. LINQ to SQL sets mapped properties through their accessors when it loads a row, so a throwing setter could also break reads, and it would reject objects that are never saved. LINQ to SQL looks for an OnValidate method taking a ChangeAction on the entity and calls it during SubmitChanges before sending rows. A private method of that shape is enough, and the accessors stay as they are. ChangeAction needs the System.Data.Linq import, and the header's claim of no logic has to be corrected.

Take an insert with LMDateTime set to default(DateTime) and CarID still 0. Today the value goes through untouched and ends in the general overflow. With the check, SubmitChanges stops with "Park_CarInfo.LMDateTime of CarID 0 is 0001-01-01T00:00:00, before 1753-01-01, the earliest date a SQL Server datetime can hold." An LMDateTime of 1753-01-01 passes, and so does null, because the lifted comparison is false for null. On an insert CarID is not assigned yet, so there the column and value carry the message; on an update CarID identifies the row.

Deletes skip the check, since they store no date. The exception type does change for this failure, so any caller that catches the overflow type specifically still has to be checked. Tests should pin both columns, on insert and on update, the exact 1753-01-01 boundary, null, and a delete that is not stopped by this check.

@@ -2,10 +2,11 @@
  * Maps one row of a table named Park_CarInfo to an object for LINQ to SQL. The class-level Table
  * attribute takes the table name from the class, and each Column attribute maps a column named
  * like its property. Each property reads and writes only its own private field, so a DataContext
- * loads, tracks and saves the entity through these accessors. The class holds no logic and no
- * defaults beyond those of its field types.
+ * loads, tracks and saves the entity through these accessors. The class holds no defaults beyond
+ * those of its field types, and its only logic is the date check that runs before a save.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 namespace PELVOTO.DeviceDeploy.Repositories.Linq
 {
@@ -77,5 +78,21 @@
 
         [Column]
         public string CarDot { get => cardot; set => cardot = value; }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by name and calls it from SubmitChanges before sending rows.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete) return;
+            CheckDate(nameof(CDateTime), cdatetime);
+            CheckDate(nameof(LMDateTime), lmdatetime);
+        }
+
+        private void CheckDate(string column, Nullable<System.DateTime> value)
+        {
+            if (value < new DateTime(1753, 1, 1))
+                throw new InvalidOperationException($"Park_CarInfo.{column} of CarID {carid} is {value:s}, before 1753-01-01, the earliest date a SQL Server datetime can hold.");
+        }
     }
 }
